When several steal entries for the same friend are combined into one social-log entry, only the coin total survives. The combined entry cannot say how many steals it stands for, or when the first and last of them happened, so "70 coins in 2 steals" cannot be shown. Let a steal entry take in another whole steal entry for the same friend and report the number of steals and the time span covered. Combining entries that do not belong together should be refused without altering anything. Saved data must keep its present keys, and existing calls must behave as they do now.

An entry is filled by Load, which reads the type, a payload that depends on it, and then fName, fGpId and createAt. For a steal the payload is a coin amount under costCoin. The only operation that combines anything is AddCoin, and its whole body is coin_ += coin. It receives a bare number, so whatever else the second entry knew is gone by the time the method runs.

That matters because combining is a real use of this class. The friend manager keeps steal entries keyed by friend id and, when another one arrives for the same friend, passes its GetCoin() to AddCoin on the entry it already holds. The result looks exactly like a single larger steal: one amount and one createAt, with no trace of the second event.

Take two steals for friend "a", 50 coins at createAt 1000 and 20 coins at createAt 1060. With the present lines, AddCoin(20) on the first gives GetCoin() 70 and GetCreateAt() 1000, and nothing records that there were two or that the later one came at 1060. With a Merge that takes the whole second entry, the coins still come to 70 and GetCreateAt() is still 1000, but the count is 2 and the span runs from 1000 to 1060.

I could make AddCoin itself bump a counter, since its caller uses it once per extra steal. I decide against that. It takes an amount, works regardless of type, and knows neither the friend nor the time, so a counter there would be a guess and the span could not be kept at all. AddCoin therefore keeps its exact behaviour, and its comment now says that it leaves the count and the span alone and points to Merge.

Merge needs to decide which entries belong together. The natural rule is that both are steals and both carry the same friend id. Anything else returns false before any field is touched, so a caller can keep a refused entry separate. If the 20-coin entry above belonged to friend "b", Merge would return false and the first entry would stay at 50 coins, one steal, 1000 to 1000. The present AddCoin would take those 20 coins without complaint, because it has nothing to compare.

For the times I keep a first and a last value and do not move createAt_. Changing createAt_ would alter what GetCreateAt returns and what is saved under createAt, and a caller probably uses that value for ordering or grouping. I also don't want to rely on the order in which entries arrive. Taking the minimum of the first times and the maximum of the last times gives 1000 to 1060 whether the earlier or the later entry does the merging; only GetCreateAt differs, since it stays with the receiving entry.

Merging also has to work when the other entry is itself a combination. If Merge simply added one to the count, joining two entries that each stand for two steals would report three. Adding the other entry's own count gives four, and widening by its first and last times rather than its createAt_ keeps the span right for the same reason.

Load is where the starting values belong, after createAt_ is read, because both ends of the span begin there. A steal starts with a count of 1 and every other type with 0, so the count never claims a steal for a buy or helpTA entry. Setting these on every Load also means that reusing an object for a second Load doesn't carry over the count or span of the earlier one. For non-steal types both times simply equal createAt, which I would rather document than treat as an error.

Saving is the one real limit. Writing the count and span would need new keys, and the saved form may be read by other code or exist already on players' devices, so I leave the keys alone. A combined entry saves its full total under costCoin, and after a reload it counts as one steal at its createAt. For the example, that means 70 coins, a count of 1, and a span of 1000 to 1000. I state this in the header comment and beside the line that writes costCoin, so that nobody expects the count to survive a round trip.

Existing callers don't change by themselves. Code that goes on calling AddCoin gets the same total as today and a count that stays at 1, so the manager has to move to Merge before a count can be displayed. That is a follow-up outside this class. It should be a small one, because the manager already has both entries in hand at that point.

A test should pin the example in both merge directions, checking coins, count, span and the unchanged GetCreateAt. It should join two already combined entries and expect a count of four, and check that a different friend id or a buy entry on either side returns false with every value intact. It should also check that AddCoin(20) on a fresh 50-coin steal gives 70 with the count still 1, and that saving a combined entry and loading it again keeps the total but resets the count to 1.

@@ -2,7 +2,9 @@
  * Holds one social-log entry and converts between JSON and fields both ways. Load reads the type,
  * then a type-specific payload, then the common fields; Save writes the same keys back. The type
  * decides which payload exists: helpTA and buy carry an item under "info", steal carries a coin
- * amount under "costCoin", and other types carry neither.
+ * amount under "costCoin", and other types carry neither. Merge lets one steal entry stand for
+ * several steals with the same friend id; their count and time span live in memory only and are not
+ * part of the JSON.
  */
 using MiniJson;
 
@@ -11,6 +13,9 @@
     private FriendSocialLogType logType_;
     private KnapsackItem item_;
     private int coin_;
+    private int stealCount_;
+    private long firstStealAt_;
+    private long lastStealAt_;
     private long createAt_;
     private string name_;
     private string gpid_;
@@ -35,6 +40,11 @@
         name_ = json.Get("fName").GetString();
         gpid_ = json.Get("fGpId").GetString();
         createAt_ = json.Get("createAt").GetLong();
+
+        // A loaded steal entry counts as one steal at its own time until Merge widens it.
+        stealCount_ = logType_ == FriendSocialLogType.steal ? 1 : 0;
+        firstStealAt_ = createAt_;
+        lastStealAt_ = createAt_;
     }
 
     public MiniJson.JsonValue Save()
@@ -51,6 +61,8 @@
                 json.Add("info", item_.Save());
                 break;
             case FriendSocialLogType.steal:
+                // A merged entry saves its total here. The count and time span are not written, so
+                // it loads back as a single steal.
                 json.Add("costCoin", coin_);
                 break;
         }
@@ -79,16 +91,66 @@
 
     /// <summary>
     /// Adds to the stored amount regardless of type; for example, 50 plus 20 gives 70. Save writes
-    /// it only for steal entries.
+    /// it only for steal entries. The steal count and time span stay as they are; use Merge to
+    /// combine whole entries.
     /// </summary>
     public void AddCoin(int coin)
     {
         coin_ += coin;
     }
 
+    /// <summary>
+    /// Folds another steal entry with the same friend id into this one: coins and steal counts add
+    /// up, and the time span widens to cover both. For example, 50 coins at 1000 merged with 20
+    /// coins at 1060 gives 70 coins, 2 steals and the span 1000 to 1060. GetCreateAt keeps the
+    /// value of this entry. Returns false, with nothing changed, when either entry is not a steal
+    /// or the friend ids differ.
+    /// </summary>
+    public bool Merge(FriendSocialLog other)
+    {
+        if (logType_ != FriendSocialLogType.steal || other.logType_ != FriendSocialLogType.steal)
+        {
+            return false;
+        }
+        if (gpid_ != other.gpid_)
+        {
+            return false;
+        }
+
+        AddCoin(other.coin_);
+        stealCount_ += other.stealCount_;
+        firstStealAt_ = System.Math.Min(firstStealAt_, other.firstStealAt_);
+        lastStealAt_ = System.Math.Max(lastStealAt_, other.lastStealAt_);
+        return true;
+    }
+
     public long GetCreateAt()
     {
         return createAt_;
+    }
+
+    /// <summary>
+    /// Number of steals this entry stands for: 1 after loading a steal, 0 for other types.
+    /// </summary>
+    public int GetStealCount()
+    {
+        return stealCount_;
+    }
+
+    /// <summary>
+    /// Time of the earliest steal merged into this entry; equals GetCreateAt if none was merged.
+    /// </summary>
+    public long GetFirstStealAt()
+    {
+        return firstStealAt_;
+    }
+
+    /// <summary>
+    /// Time of the latest steal merged into this entry; equals GetCreateAt if none was merged.
+    /// </summary>
+    public long GetLastStealAt()
+    {
+        return lastStealAt_;
     }
 
     public string GetName()
